The SVG that this graphics context produces carries no accessible name. When fonts are embedded, every glyph becomes a filled path, so the picture holds no readable text at all. Screen readers meet an unlabelled graphic, and the MathML kept in metadata is not announced. Callers need a way to give the drawing alternative text, and optionally a longer description, so that the SVG names itself as an image with that label when it is placed inline in a page. Drawings made without these settings must come out exactly as they do now.

Today `getSVG` builds the root element from its size, a viewBox and a vertical-align style. If `setMathML` was called, it then adds a `metadata` child holding the escaped MathML. After that come the background and the recorded drawing. That is all the document holds: no `title`, no `desc`, no role, no label. With `outlines` on, which the constructor takes from `embedFonts`, the text comes out as `path` elements. Without it, it comes out as `text` elements whose characters are single glyphs and pieces placed one by one. In both cases assistive technology has nothing sensible to read. Metadata is by definition not rendered or announced.

The need is therefore a caller-supplied accessible name. The natural home for it is the SVG itself, because the caller takes an `Xml` tree from `getSVG` and probably embeds it directly into HTML. I want two optional strings, an alt text and a longer description, set the same way `setMathML` already sets the MathML: a plain setter that stores a field read later in `getSVG`. Keeping to that pattern means the present call sequence still compiles and behaves as it does, and new callers add one more setter call before `getSVG`.

For the markup, SVG offers a `title` child as the accessible name and `desc` as the description. The `title` should be the first child of the element it names, so it has to come before the `metadata` that is written today. I also put `role="img"` and `aria-label` on the root when there is alt text. Inline SVG in HTML is not exposed as an image by every reader. The explicit role makes the whole drawing a single labelled graphic, so its inner paths are not announced separately.

I considered the stronger pattern of `aria-labelledby` and `aria-describedby` pointing at ids on `title` and `desc`. I rejected it because a page showing several formulas would hold several SVGs with the same ids, and the references would resolve to the wrong element. This class has no way to make ids unique across documents. `aria-label` carries the same string with no id, and `desc` is still picked up as the description by the usual SVG mapping. So the label goes in as an attribute and the description as a plain child.

Escaping follows what the file already does: `text` passes the font family through `WXmlUtils.htmlEscape` inside an attribute, and `getSVG` passes the MathML through it as element content. I use the same call for the alt text in both the attribute and the `title`, and for the description. Text with `<` or `&`, which spoken forms of formulas contain, therefore still parses in `WXmlUtils.parseXML`.

Several edge cases need care. Null and the empty string both mean "no alt text", so `role` and `aria-label` are written only when there is real text. An empty `aria-label` would be worse than none. The description is written on its own whenever it is non-empty, since a description without a name is still useful to a reader and needs no special rule. Without either setter the opening tag ends in exactly `px\">` as before, the accessibility part is an empty string, and the output is character for character what `getSVG` gives today. The caller that sets only the MathML is unaffected. `getSVG` still swaps `body` for the background and restores it, so calling it twice gives the same document both times.

Here is an example: a 40 by 20 drawing with baseline 15 and alt text "x squared". Today the document starts `<svg ... style="vertical-align:-5px"><metadata>`. With the alt text set it starts `<svg ... style="vertical-align:-5px" role="img" aria-label="x squared"><title>x squared</title><metadata>`. With alt text "a < b" the label becomes `a &lt; b` in both places, assuming `htmlEscape` escapes `<`, which its use for MathML suggests. Setting only a description "comparison" gives no role and no label, just `<desc>comparison</desc>` before the metadata.

Besides the fields, the two setters, a small helper that assembles `title` and `desc`, and the root-tag change, the doc comments need mending. The class summary should say that the outlined drawing can carry alt text. The `getSVG` summary should say that title and description precede the metadata. Nothing a server stores depends on the SVG's first children, as far as I can tell, though the MathML round trip through metadata probably reads that element by name and not by position. That is worth checking.

A test should pin down several cases. Without alt text or description the string is identical to the present output. With alt text, `role`, `aria-label` and a first-child `title` appear and carry the same escaped text. An empty alt string behaves like null. A description appears as `desc` whether or not alt text is set. The `metadata` element still follows and still holds the escaped MathML.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Records the drawing as SVG. With embedFonts the glyphs go in as outlines, so the SVG shows
 	/// the same shapes everywhere; without it text is written with its font family, which the
-	/// viewer must have.
+	/// viewer must have. Since outlined glyphs cannot be read aloud, an alternative text and a
+	/// description can be given; they go into the SVG as its accessible name and description.
 	/// </summary>
 	public class SVGClientGraphicsContext : VectorClientGraphicsContext {
 		private string background;
 		private int watermark;
 		private string mathml = null;
+		private string alt = null;
+		private string description = null;
 
 		/// <summary>basePath is not used: there are no font files to refer to.</summary>
 		public SVGClientGraphicsContext(ClientGraphicsContext metrics, object unused, string basePath, bool embedFonts, string backgroundColor, int watermarkColor) : base(metrics) {
@@ -26,8 +29,36 @@
 			this.mathml = mathml;
 		}
 
+		/// <summary>
+		/// Sets the text that assistive technology reads for the drawing, such as a spoken form
+		/// of the formula. The SVG then carries it as its title and is announced as one image.
+		/// Null or empty leaves the SVG without a title.
+		/// </summary>
+		public void setAltText(string alt) {
+			this.alt = alt;
+		}
+
+		/// <summary>
+		/// Sets a longer description that goes into the SVG as its desc element. Null or empty
+		/// leaves it out.
+		/// </summary>
+		public void setDescription(string description) {
+			this.description = description;
+		}
+
 		private string color() {
 			return CSSUtils.intToColor(s.getColor() & 0xffffff);
+		}
+
+		private bool hasAltText() {
+			return alt != null && alt.Length > 0;
+		}
+
+		private string accessibility() {
+			string a = "";
+			if (hasAltText()) a += "<title>" + WXmlUtils.htmlEscape(alt) + "</title>";
+			if (description != null && description.Length > 0) a += "<desc>" + WXmlUtils.htmlEscape(description) + "</desc>";
+			return a;
 		}
 
 		protected override void rect(double x, double y, double w, double h) {
@@ -69,12 +100,16 @@
 		/// <summary>
 		/// The SVG of the recorded drawing. Its vertical-align puts the baseline on the text
 		/// baseline when the SVG stands inline in HTML; the MathML source goes into metadata.
+		/// With alt text the root gets role img and an aria-label, and a title comes first,
+		/// followed by the description if one is set, both before the metadata.
 		/// </summary>
 		public Xml getSVG(int width, int height, int baseline) {
 			StringBuf drawing = body;
 			body = new StringBuf();
 			paintBackground(width, height, backgroundToInt(background), watermark);
-			string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" xml:space=\"preserve\" width=\"" + width + "\" height=\"" + height + "\" viewBox=\"0 0 " + width + " " + height + "\" style=\"vertical-align:" + (baseline - height) + "px\">";
+			string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" xml:space=\"preserve\" width=\"" + width + "\" height=\"" + height + "\" viewBox=\"0 0 " + width + " " + height + "\" style=\"vertical-align:" + (baseline - height) + "px\"";
+			if (hasAltText()) svg += " role=\"img\" aria-label=\"" + WXmlUtils.htmlEscape(alt) + "\"";
+			svg += ">" + accessibility();
 			if (mathml != null) svg += "<metadata>" + WXmlUtils.htmlEscape(mathml) + "</metadata>";
 			svg += body.ToString() + drawing.ToString() + "</svg>";
 			body = drawing;
